Today, mapping an event expands its merged children with no limit on nesting. Every level fetches the full unit list again. Callers such as the paged search have no way to ask for only the top levels. Worse, if merge records ever form a loop, for example A merged into B and B into A, mapping recurses until the process crashes. Callers should be able to cap how many levels of merged children get expanded. A merged child that is already being expanded higher up the same chain should be left out rather than followed again. The existing single-argument mapping should keep expanding all levels.

The helper maps an `EventItem` with the object mapper, then fills in the derived fields. When `eventItem.Merges.Any()` is true, it sets `dto.Children` by calling `MapToDto(x.Child)` for every merge record. Nothing bounds that recursion. Its depth is whatever the merge chain happens to be, and each level runs the synchronous `GetListAllAsync` unit lookup again. So a paged search that only shows top-level events still pays for the whole tree under every row.

The recursion also keeps no memory of where it has been. If the data ever contains a cycle, mapping never terminates and ends in a stack overflow. A cycle can be direct, with A having a merge whose child is B and B having one whose child is A, or longer than that. That failure takes down the request rather than throwing something catchable. The helper is the one place that walks merges, so it is the place to guard against this.

I want two things. The first is an optional cap on how many levels of merged children are expanded. The second is a skip rule: a merged child that is already on the current path from the root is not expanded again. The existing `MapToDto(EventItem)` must keep its signature and behaviour. The search service and the transfer service call it with one argument, and the base app service exposes the helper as a property. So the one-argument form just forwards with no limit.

The public addition is an overload taking `int? maxMergeDepth`. Null means unlimited, 0 means no children are expanded, and 1 means direct children only. A negative depth has no sensible meaning, so it throws `ArgumentOutOfRangeException` rather than being silently treated as zero. Both public forms delegate to a private recursive overload that also carries a `HashSet<EventItem>` of the items on the current path. `System.Collections.Generic` has to be imported for that set.

I considered a set of every item visited anywhere in the tree instead of the current path. I rejected it, because a diamond is legitimate and should keep working as today. In a diamond, two different parents both have the same merged child, and a visited-everywhere set would drop the second occurrence. So the item is added to the path after the null check and removed just before `return dto`. Only true ancestors block a child.

For the depth, the lifted `int?` subtraction gives exactly the semantics I want without branching. With `remainingDepth - 1`, null stays null, which is unlimited, and a number counts down. Children are expanded only when `remainingDepth` is null or greater than zero. When the cap is reached, the assignment to `dto.Children` is skipped, just as it is today when `Merges` is empty. So `Children` keeps whatever the mapper set, and that matches the existing convention for the other optional collections. The set uses the default equality of `EventItem`. For an entity that is probably either reference equality or equality by id, and either one identifies the same item on a path.

Some edge cases need care. A merge record with a null `Child` currently yields a null entry in `Children`, because the method returns null for a null item. The set never contains null, so `path.Contains(null)` is false and that entry still passes through unchanged. When a cycle is cut, the filtered list may be empty while `Merges.Any()` was true. The child's `Children` then becomes an empty list rather than keeping the mapper's value, which seems the honest result: it has merges, none of which can be expanded. If the object mapper or a later step throws, the path is not cleaned up. That doesn't matter, because each top-level call builds its own set and the exception leaves that call anyway. The unit lookup still runs once per mapped item, which stays true after the change. The file header comment and the comment above the merges block must now mention the cap and the cycle skip.

Take a chain where A merges B and B merges C. Today `MapToDto(A)` gives A.Children = [B] and B.Children = [C], and the same stays true through the one-argument form afterwards. With `MapToDto(A, 1)`, A.Children = [B] and B's merges are not expanded, so B.Children is left as the mapper produced it. With `MapToDto(A, 0)`, A's own `Children` is left untouched. Now take A and B that merge each other. Today `MapToDto(A)` recurses A → B → A → … until the stack overflows. Afterwards it gives A.Children = [B] and B.Children = [], because A is on the path when B's merges are filtered.

Tests should pin several things. Unlimited depth through the one-argument form should give the same tree as today for a three-level chain. Depth 0 and depth 1 should stop where described. A diamond should map the shared child under both parents. A two-item cycle and a self-merge should both terminate with empty `Children` at the point of the cut. A null child should still appear as a null entry. A negative depth should throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * Maps an EventItem to EventItemDto, then fills derived fields the object mapper leaves out. These
  * are unit display names, label texts, file tokens, the status name, watchers, orders and merged
- * children. Merged children are mapped by calling the same method recursively.
+ * children. Merged children are mapped by calling the same method recursively, optionally up to a
+ * caller-given number of levels; a child already being expanded higher up the chain is skipped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataPipeline.Application.Contracts.OrgaizationUnits;
 using DataPipeline.Application.Contracts.Users;
@@ -29,12 +31,33 @@
             this._hdOrganizationUnitLookupAppService = hdOrganizationUnitLookupAppService;
             this.ObjectMapper = objectMapper;
         }
+        /// <summary>
+        /// 映射事件项目，合并的子事件不限层数展开
+        /// </summary>
         public EventItemDto MapToDto(EventItem eventItem)
+        {
+            return MapToDto(eventItem, null);
+        }
+
+        /// <summary>
+        /// 映射事件项目，合并的子事件最多展开 maxMergeDepth 层；为 null 时不限层数
+        /// </summary>
+        public EventItemDto MapToDto(EventItem eventItem, int? maxMergeDepth)
+        {
+            if (maxMergeDepth.HasValue && maxMergeDepth.Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxMergeDepth));
+            }
+            return MapToDto(eventItem, maxMergeDepth, new HashSet<EventItem>());
+        }
+
+        private EventItemDto MapToDto(EventItem eventItem, int? remainingDepth, HashSet<EventItem> path)
         {
             if (eventItem == null)
             {
                 return null;
             }
+            path.Add(eventItem);
             var dto = ObjectMapper.Map<EventItem, EventItemDto>(eventItem);
                 // Any exception from the unit lookup or name matching is swallowed. Both display
                 // names then keep whatever the mapper set, and mapping continues.
@@ -71,12 +94,19 @@
                     }).ToList();
 
                 }
-                if (eventItem.Merges.Any())
+                // Merged children are expanded only while depth remains (null means no limit);
+                // otherwise Children keeps the mapper's value.
+                if (eventItem.Merges.Any() && (!remainingDepth.HasValue || remainingDepth.Value > 0))
                 {
-                    // Each merged child goes through MapToDto again, so the nesting depth follows
-                    // the chain of Merges.
-                    dto.Children = eventItem.Merges.Select(x => MapToDto(x.Child)).ToList();
+                    // Each merged child goes through MapToDto again with one level less. A child
+                    // already on the current path is skipped so circular merges cannot recurse forever.
+                    var childDepth = remainingDepth - 1;
+                    dto.Children = eventItem.Merges
+                        .Where(x => !path.Contains(x.Child))
+                        .Select(x => MapToDto(x.Child, childDepth, path))
+                        .ToList();
                 }
+            path.Remove(eventItem);
             return dto;
         }
     }
